The split-files task always writes its pieces into the directory it reads from. That clutters the input folder, and when the output pattern also matches the input pattern (say `*.txt` in and `out*.txt` out), the next run picks up the pieces as new input and splits them again.

The task should accept an optional target directory for the pieces:
- A relative value should be taken below the input directory.
- An absolute value should be used as given.
- The directory should be created if it is missing.

Without the option, pieces must land exactly where they do today.

Today `ExecuteTask` builds a single path, `directory`, from `_dir`, adding a backslash when there is no trailing backslash or slash. It uses that one value twice: to list the input files through `GetFiles(directory + _pattern)`, and as the prefix of every output pattern passed to `axSplitterUtil.Split`. Input and output therefore cannot be separated. The comment above the output pattern gives an example: with `out*.txt`, the third file yields `C:\data\out3_*.txt`, right next to the file it came from.

Within a single run this is harmless, because the file list is taken before any splitting starts. The trouble comes across runs. With `dir` set to `C:\data`, `pattern` to `*.txt` and `outputpattern` to `out*.txt`, the first run produces pieces such as `C:\data\out1_….txt`. The next run lists `*.txt` again and treats those pieces as fresh input, splitting what was already split. Even when the patterns do not overlap, a folder that other processes watch for incoming files gets flooded with pieces. The only workaround is a separate task to move them afterwards.

I want an optional `outputdir` attribute on the task. It is marked `Required = false` so that existing task definitions, which never mention it, keep loading. It gets a Description and a Category like its siblings. Because empty simply means "not set", it carries `AllowEmpty = true` rather than the `AllowEmpty = false` the required string attributes use.

I also need to decide how a relative value is read. Resolving it against the process working directory, as `dir` effectively is, makes `outputdir="split"` depend on where the host happens to run, which is surprising. Taking it below the input directory matches what people usually mean: "put the pieces in a subfolder of where they came from." A rooted value, such as `D:\pieces`, is used as it stands. `Path.IsPathRooted` from `System.IO`, which the file already imports, makes that distinction without a new dependency. A path starting with a backslash counts as rooted, which is what a user writing one expects.

The trailing-separator rule now has to be applied twice, so I pull the existing conditional expression into a small static helper, `WithTrailingSeparator`. `ExecuteTask` calls it for `_dir`, and the output resolution calls it for the resolved output path. The expression stays exactly as it is: backslash or slash counts as a separator, and a backslash is appended otherwise. So the input path and the guarantee that `GetFiles` finds a separator to cut at do not change. The comment above that line stays true as written.

I resolve the output directory in its own instance method, `GetOutputDirectory`, which takes the already normalised input directory. It keeps `ExecuteTask` readable and gives the rule one place with a doc comment. When `_outputDir` is null, empty or only whitespace, the method returns the input directory unchanged. That keeps today's behaviour byte for byte: the prefix handed to `Split` is the same string as before. Otherwise it prefixes relative values with the input directory, appends a separator if needed, and calls `Directory.CreateDirectory`. That call is a no-op when the directory exists and creates intermediate folders when it does not. Without it, `Split` would probably fail on the first piece for a fresh target folder, which would make the option awkward to use.

I call `GetOutputDirectory` after `GetFiles`. A wrong `dir` then fails in `Directory.GetFiles` before anything is created on disk, rather than leaving a new empty output folder behind. If `dir` is valid but nothing matches, the output folder is still created. I accept that: it is cheap, it is the directory the user asked for, and a later run will use it anyway.

The comment on the output pattern describes the resulting path with the input directory in it, which is only true when `outputdir` is unset. I rephrase it to say "and no outputdir" so it stays correct, keeping the example value and the note about numbering following the order of `Directory.GetFiles`. The file header says the pieces get distinct names "in the same directory", which would become false, so I reword it to name the output directory and explain the default.

Two worked examples cover the cases. With `dir` `C:\data`, `pattern` `*.edi`, `outputpattern` `out*.txt` and no `outputdir`, the third file still gets the pattern `C:\data\out3_*.txt`, exactly as now. With `outputdir` `split`, the same file gets `C:\data\split\out3_*.txt`, and `C:\data\split\` is created first. A later run over `C:\data` with a broad pattern no longer sees the pieces. With `outputdir` `D:\pieces`, the pattern becomes `D:\pieces\out3_*.txt`. In every case the counter and the `_*` insertion are unchanged, so pieces from different inputs still get distinct names inside whichever folder receives them.

Some edge cases remain. If `outputdir` names the input directory itself, the result equals today's behaviour. Passing `.` gives `C:\data\.\`, which the file system treats as the same folder. If `outputdir` points somewhere that cannot be created, `Directory.CreateDirectory` throws before any file is split. That is better than a partial run failing midway. A value with a trailing slash keeps it, just as `dir` does. The `keepheader` handling and the boundary are untouched.

Tests should pin down four things:
- Without `outputdir`, the pattern passed to `Split` is the input directory plus the rewritten output pattern.
- A whitespace-only `outputdir` behaves the same as none.
- A relative `outputdir` lands under the input directory and is created when missing.
- An absolute `outputdir` is used verbatim, with a separator appended only when it lacks one.

A test that runs twice over a folder where the input and output patterns overlap should show that, with a subfolder as `outputdir`, the second run splits only the original files.

@@ -2,7 +2,9 @@
  * Splits every file in a directory that matches a pattern into pieces at a boundary string,
  * handing each file to axSplitterUtil.Split with a numbered output pattern. ExecuteTask adds a
  * trailing separator to the directory, lists the matching files through GetFiles and gives each
- * file its own counter, so pieces from different inputs get distinct names in the same directory.
+ * file its own counter, so pieces from different inputs get distinct names in the output
+ * directory. The pieces go to the input directory unless outputdir names another one; a relative
+ * outputdir is taken below the input directory and is created when it does not exist yet.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,7 @@
 		private string _pattern;
 		private string _outputPattern;
 		private string _boundary;
+		private string _outputDir;
 		/// <summary>
 		/// Defaults to true, so the header is carried into each piece unless the task sets
 		/// keepheader to false.
@@ -115,6 +118,22 @@
 			}
 		}
 
+		[viStringValidator(AllowEmpty = true)]
+		[Description("Directory to write split files to. Relative paths are taken below dir; defaults to dir. Created if missing.")]
+		[viTaskAttribute("outputdir", Required = false)]
+		[Category("Task")]
+		public string outputdir
+		{
+			get
+			{
+				return _outputDir;
+			}
+			set
+			{
+				_outputDir = value;
+			}
+		}
+
 		public override void InitializeTask(XmlNode taskNode)
 		{
 			base.InitializeTask(taskNode);
@@ -124,18 +143,48 @@
 		{
 			// A backslash is appended only when the directory has no trailing separator, which
 			// also guarantees that GetFiles finds a separator to cut at.
-			string directory = (_dir.EndsWith(@"\") || _dir.EndsWith("/")) ? _dir : _dir + @"\";
+			string directory = WithTrailingSeparator(_dir);
 			string[] files = GetFiles(directory + _pattern);
+			// Resolved only after the input files are listed, so a wrong dir fails before any
+			// output directory is created.
+			string outputDirectory = GetOutputDirectory(directory);
 			int counter = 0;
 			foreach (string file in files)
 			{
 				counter++;
 				// Every star in the output pattern gets the file counter and an underscore in
-				// front of it, so with "out*.txt" the third file yields "C:\data\out3_*.txt"; the
-				// numbering follows the order in which Directory.GetFiles returns the files.
-				string outPattern = directory + _outputPattern.Replace("*",counter.ToString()+"_*");
+				// front of it, so with "out*.txt" and no outputdir the third file yields
+				// "C:\data\out3_*.txt"; the numbering follows the order in which
+				// Directory.GetFiles returns the files.
+				string outPattern = outputDirectory + _outputPattern.Replace("*",counter.ToString()+"_*");
 				axTrans.Core.axSplitterUtil.Split(file, _boundary, outPattern, _keepheader);
 			}
+		}
+
+		/// <summary>
+		/// Returns the path with a trailing backslash unless it already ends in a backslash or slash.
+		/// </summary>
+		static string WithTrailingSeparator(string path)
+		{
+			return (path.EndsWith(@"\") || path.EndsWith("/")) ? path : path + @"\";
+		}
+
+		/// <summary>
+		/// Resolves where the pieces go. Without outputdir that is the input directory, so the
+		/// pieces land next to the files they come from. A relative outputdir is taken below the
+		/// input directory, a rooted one as it stands; either way it gets a trailing separator
+		/// and is created if it does not exist yet.
+		/// </summary>
+		string GetOutputDirectory(string inputDirectory)
+		{
+			if (_outputDir == null || _outputDir.Trim().Length == 0)
+			{
+				return inputDirectory;
+			}
+			string outputDirectory = Path.IsPathRooted(_outputDir) ? _outputDir : inputDirectory + _outputDir;
+			outputDirectory = WithTrailingSeparator(outputDirectory);
+			Directory.CreateDirectory(outputDirectory);
+			return outputDirectory;
 		}
 
 		/// <summary>
